A module definition records the last modified time and the size of the file it was read from, but it offers no way to ask whether it still describes that file. Every consumer has to compare two nullable values itself, and it is easy to mistake an unknown value for an unchanged file. A definition should answer this question for a given time and size, confirm a match only when both recorded values are known and equal, and say whether both are known. It should also be possible to supply both values when creating a definition. Existing usage must keep working.

ModuleDefinition already carries the two facts that identify a version of a file: FileLastModifiedDateTime and FileSize. Both are nullable, and the documentation says that null means unknown. What the class lacks is the conclusion those facts are there to support, namely whether the definition is still good for the file as it is now. It stores the evidence and leaves the judgement to whoever holds the object.

That judgement is easy to get slightly wrong. Suppose a definition has no recorded time and a caller asks whether the file's time is greater than FileLastModifiedDateTime. In C# a lifted greater-than against null is false, so the check reports that nothing is newer and a definition of unknown age passes as fresh. An equality test against null is false as well, but there that is the safe answer. Two checks that look equivalent therefore disagree in exactly the unknown case, which is a good reason to settle the rule once, next to the data.

The key does not help either. IKeyedObject.Key returns the path, so a definition read before a change and one read after it share the same key. That is right for identity and I leave it alone, but the comment there should say that the key is silent about contents and point to the member that is not.

The rule I want is strict: the answer is yes only if both recorded values are known and both equal the values passed in. I call the member MatchesFile and give it a DateTime and a long, neither nullable, because a caller that has just looked at the file has both. A separate property, HasFileStamp, says whether both values are recorded. It is useful on its own, since a no from MatchesFile can mean either that the file differs or that nothing is known, and some callers may want to tell those apart.

Take a definition with a recorded time of 1 March 2024 10:00:00 and a size of 1200. Today a consumer reads the two properties and combines the comparisons by hand. With the new member, passing the same time and 1200 gives true, passing the same time and 1201 gives false, and passing 09:00:00 on that day with 1200 gives false too. That last case is why I compare for equality and do not ask which time is later: a file restored from a backup can be older than the recorded one and still have other contents.

Now take a definition where only the size is set, to 1200, and the time is null. HasFileStamp is false, so MatchesFile returns false for any arguments, including a size of 1200. I considered letting the one known value decide, but a file can easily be changed without changing its length, so a matching size alone is weak evidence. A needless second read costs some time, while a wrong yes leaves stale definitions in use.

I also considered having the method read the file system through the path. That would make the call shorter, but it would force a choice between local and universal time, and nothing in the property says which of them existing code records. Guessing wrong would make every definition look outdated wherever the two differ. Taking the values as arguments keeps this class free of file access and lets the caller use the convention it already follows when recording.

The same concern shapes the time comparison. DateTime equality in .NET ignores Kind and looks at the ticks alone, so converting when the kinds differ is tempting. The serializer, however, writes only Ticks for the time, so the kind is not part of what it writes for that value. A conversion that depends on Kind could then give one answer before saving and another after loading. I compare ticks directly and state in the documentation of the property and of the method that both sides must use the same convention.

Serialization has one more wrinkle. PackageSerializer writes 0 for an unknown time and 0 for an unknown size. Whether loading turns those zeros back into null still has to be checked. If it does not, HasFileStamp is true for such a definition, but MatchesFile still says no for any real modification time, because a time of zero ticks equals none of them. I do not treat zero as unknown in the class itself, since a size of zero is a legitimate empty file and the stored format is not mine to reinterpret here.

For creation I add a constructor that takes the path, the time and the size, and chains to the existing one. The two values only mean something as a pair, and non-nullable parameters make it impossible to supply half of it by accident. The existing constructor stays as it is, because both the autocomplete walker and the serializer create definitions from a path alone. The new one assigns through the public properties, so there is still a single way in which the values are stored.

Nothing about the existing members changes in behaviour. Both properties keep their types and their setters, so a definition can still be built step by step, and HasFileStamp is computed on each read and so follows later assignments. Clearing either property to null afterwards makes it false again, and MatchesFile with it. I see no reason to store a flag that could drift away from the values.

Tests should pin down the equal pair, a difference in size only, a difference in time in each direction, and each of the two values missing in turn. An empty file deserves its own case: a recorded size of 0 with a known time must match 0, since zero is a known size and null is not. One more test should create a definition from a path alone, find HasFileStamp false, set both properties and find it true, and a last one should check that the new constructor fills both properties.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents an item in a reflection library.
     /// </summary>
+    /// <remarks>
+    /// The module is a snapshot of its file. The last modified time and the size of the file can
+    /// be kept with it, so that <see cref="MatchesFile"/> can tell whether the snapshot is still
+    /// good.
+    /// </remarks>
     internal class ModuleDefinition :
         FileModuleReference,
         IModuleDefinition,
@@ -34,8 +39,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the class with the state of the file it is read from.
+        /// </summary>
+        /// <param name="path">The path of the module.</param>
+        /// <param name="fileLastModifiedDateTime">
+        /// The date and time the file was last modified.
+        /// </param>
+        /// <param name="fileSize">The file size in bytes.</param>
+        public ModuleDefinition(string path, DateTime fileLastModifiedDateTime, long fileSize)
+            : this(path) {
+            this.FileLastModifiedDateTime = fileLastModifiedDateTime;
+            this.FileSize = fileSize;
+        }
+
+        /// <summary>
         /// Keyed by path, not by name, so two modules with the same name but different paths get
-        /// distinct keys.
+        /// distinct keys. The key stays the same when the contents of the file change; use
+        /// <see cref="MatchesFile"/> to find out whether the module is still good for the file.
         /// </summary>
         string IKeyedObject.Key => this.Path;
 
@@ -53,6 +73,10 @@
         /// <value>
         /// The date and time the file was last modified; or <see langword="null"/> if the time is unknown.
         /// </value>
+        /// <remarks>
+        /// Use the same convention, local or universal time, here and in the calls of
+        /// <see cref="MatchesFile"/>; the time is compared as it is, without any conversion.
+        /// </remarks>
         public DateTime? FileLastModifiedDateTime {
             // Null means the modification time is unknown, not that it was never set to some
             // default.
@@ -65,6 +89,10 @@
         /// Gets or sets the file size in bytes.
         /// </summary>
         /// <value>The file size in bytes; or <see langword="null"/> if the size is unknown.</value>
+        /// <remarks>
+        /// An empty file has the known size zero, which <see cref="MatchesFile"/> compares like
+        /// any other size.
+        /// </remarks>
         public long? FileSize {
             // Null stands for an unknown size; zero would mean an empty file.
             get => this.ymQ;
@@ -87,6 +115,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both the last modified time and the size of the file
+        /// are known.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if both values are known; otherwise, <see langword="false"/>.
+        /// </value>
+        public bool HasFileStamp {
+            get => this.FileLastModifiedDateTime.HasValue && this.FileSize.HasValue;
+        }
+
+        /// <summary>
         /// Gets the using imports at the module level.
         /// </summary>
         /// <value>A collection of using imports.</value>
@@ -128,6 +167,29 @@
                     return VariableDefinitionCollection.Empty;
                 return this.variables;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the module was read from a file in the given state.
+        /// </summary>
+        /// <param name="lastModifiedDateTime">
+        /// The date and time the file was last modified, in the same convention (local or universal
+        /// time) as <see cref="FileLastModifiedDateTime"/>.
+        /// </param>
+        /// <param name="size">The file size in bytes.</param>
+        /// <returns>
+        /// <see langword="true"/> if the recorded time and size are both known and equal to the
+        /// given ones; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool MatchesFile(DateTime lastModifiedDateTime, long size) {
+            // One known value is not enough: a file can change and keep its size.
+            if (!this.HasFileStamp)
+                return false;
+            if (this.FileSize.Value != size)
+                return false;
+            // Equal, not "not newer": a file restored from a backup can be older than the recorded
+            // one and still have other contents.
+            return this.FileLastModifiedDateTime.Value.Ticks == lastModifiedDateTime.Ticks;
         }
 
         /// <summary>
